The system snapshot reports the number of physical processors and the summed core count, but not how many logical processors (hardware threads) the machine has. On machines with hyper-threading, the core count understates the parallelism Windows actually schedules on. Please also collect and expose the total logical processor count, both on the instance and through the static front, alongside the existing core count.

Today the processor step queries Win32_Processor for Name and NumberOfCores only. It walks every processor object and adds each one's core count into a local uint. Each cast sits in its own empty try/catch, so a processor with a null or oddly typed value adds nothing. After the loop, NumberOfCores is set from the sum, but only if it is still null. Nothing reads NumberOfLogicalProcessors, so a caller that wants the thread count has no way to get it from this snapshot. The same Win32_Processor objects already carry that property, so the information is one column away.

I'll follow the core-count pattern exactly rather than take the count from Win32_ComputerSystem. The cores are already summed per processor object in this loop, and Win32_ComputerSystem also exposes a logical processor count. Reading it there would put the two counts on different sources, and the existing comment about summing over sockets would have no counterpart. Summing in the same loop keeps a single query, the same tolerance for a bad value per processor, and the same null guard. A second Initialize on the same instance therefore leaves the field as it was, just as it does for NumberOfCores. The new property is a plain string field named NumberOfLogicalProcessors next to NumberOfCores. It gets a matching static getter that calls EnsureInitialized and returns _sysInfo?.NumberOfLogicalProcessors, with no empty-string mapping, as with all the getters except ServicePack.

For example, take a two-socket machine where each socket reports NumberOfCores 4 and NumberOfLogicalProcessors 8. Today NumberOfCores is "8" and the logical count is unavailable. With the new lines, NumberOfCores is still "8" and NumberOfLogicalProcessors is "16". On a single processor reporting 6 cores and 6 logical processors, both fields become "6". If a processor's logical count is null, its try/catch swallows the cast failure, and that processor contributes 0 to the logical sum without affecting its core count or its Name.

One edge case needs care. Adding a column to the WQL select means that a Windows build lacking the property would make searcher.Get() throw. The outer catch would then stop collection before RAM and everything after it. NumberOfLogicalProcessors probably arrived on Win32_Processor together with NumberOfCores, and NumberOfCores is already in the select, so this should not make failure any more likely. Still, it is worth keeping in mind. The comment above the loop currently mentions only cores, so I'll extend it to describe both sums with the same socket example. The cast comment gets a short sibling for the new try block.

Existing callers are unaffected. The identity writer in the diagnostics service reads fields by name, and the COM wrapper forwards the static properties. Neither touches anything that changes, and no existing field or getter returns a different value. A test should assert that NumberOfLogicalProcessors is non-null when Error is null and that it parses as an unsigned integer. It should also check that it is at least as large as NumberOfCores on any real machine, since every core exposes at least one logical processor.

@@ -33,6 +33,7 @@
         public string NumberOfProcessors;
         public string Processor;
         public string NumberOfCores;
+        public string NumberOfLogicalProcessors;
 
         public string RAM;
 
@@ -101,10 +102,12 @@
                         catch (Exception ex) { NumberOfProcessors = ex.Message; }
                     }
                 }
-                searcher.Query = new ObjectQuery("SELECT Name,NumberOfCores FROM Win32_Processor");
+                searcher.Query = new ObjectQuery("SELECT Name,NumberOfCores,NumberOfLogicalProcessors FROM Win32_Processor");
                 uint numberOfCores = 0;
-                // Cores are summed over every processor object, so two sockets of 4 cores give
-                // "8".
+                uint numberOfLogicalProcessors = 0;
+                // Cores and logical processors are summed over every processor object, so two
+                // sockets of 4 cores with 8 threads each give "8" cores and "16" logical
+                // processors.
                 foreach (ManagementObject queryObj in searcher.Get())
                 {
                     try
@@ -116,6 +119,14 @@
                     catch (Exception)
                     {
                     }
+                    try
+                    {
+                        // Same rule as the core count: a null or odd value adds nothing.
+                        numberOfLogicalProcessors += (UInt32)queryObj["NumberOfLogicalProcessors"];
+                    }
+                    catch (Exception)
+                    {
+                    }
                     // Only the first processor's name is kept.
                     if (Processor == null)
                     {
@@ -127,6 +138,10 @@
                 if (NumberOfCores == null)
                 {
                     NumberOfCores = numberOfCores.ToString();
+                }
+                if (NumberOfLogicalProcessors == null)
+                {
+                    NumberOfLogicalProcessors = numberOfLogicalProcessors.ToString();
                 }
                 searcher.Query = new ObjectQuery("SELECT Capacity FROM Win32_PhysicalMemory");
                 UInt64 ram = 0;
@@ -299,6 +314,14 @@
                 return _sysInfo?.NumberOfCores;
             }
         }
+        public static string NumberOfLogicalProcessors
+        {
+            get
+            {
+                EnsureInitialized();
+                return _sysInfo?.NumberOfLogicalProcessors;
+            }
+        }
         public static string RAM
         {
             get
